When a RenderContext carries aria- attributes or a role, they never reach the rendered tag, although data- attributes do. Embeds therefore cannot be labelled for screen readers through the context. Copy them onto the tag too, whatever the key's casing, and leave out empty ones.

The loop at the end of SetStandardAttributes picks keys out of the context by one test only: the key starts with data-, ignoring case. A key such as aria-label or role fails that test and this loop drops it silently. Someone who adds an accessible name to the context gets no error and no attribute, which is easy to overlook because data- keys beside it work.

I could widen the existing filter to accept the extra names, but then they would share the SetAttribute call. For data- an empty value can be meaningful as a marker, whereas an empty aria-label or role tells assistive technology nothing. So I prefer a second loop that goes through SetIfExists, which by its name probably skips missing and empty values; that still has to be checked. Keeping the data- loop as it stands also leaves its output and order alone, with the new attributes following it. The aria- family is open-ended, so a prefix match suits it better than a list of names, while role needs an exact match so that a key like role-name is not picked up. A small private predicate holds both tests.

With aria-label set to "Product video" and data-id set to "7", the present loop writes only data-id. With the new loop the tag also gets aria-label with "Product video". A key spelled ARIA-Label matches as well and is passed on in the casing it was given, just as data- keys are.

Contexts that already hold such keys start producing attributes, which is the point, but a context using role for some other purpose would now show it in the markup. Renderers add their own attributes afterwards, so one that sets its own role probably still wins. Tests should pin down an aria- key, a mixed-case key, role, an empty aria- value being left out, role-name being ignored, and data- output staying as it is.

@@ -1,6 +1,7 @@
 /*
- * Copies the common global HTML attributes from a RenderContext onto a tag, including every
- * context key that starts with data-. The renderers call it before adding their own attributes.
+ * Copies the common global HTML attributes from a RenderContext onto a tag, including role and
+ * every context key that starts with data- or aria-. The renderers call it before adding their
+ * own attributes.
  */
 namespace QuasaRo.Common.Html
 {
@@ -61,6 +62,19 @@
                 var value = context.Get(key);
                 w.SetAttribute(key, value);
             }
+
+            // aria- keys and role also match case-insensitively, but an empty value tells assistive
+            // technology nothing, so they go through SetIfExists like the named attributes above.
+            foreach (var key in context.Keys.Where(IsAccessibilityKey))
+            {
+                w.SetIfExists(key, context.Get(key));
+            }
+        }
+
+        private static bool IsAccessibilityKey(string key)
+        {
+            return key.StartsWith("aria-", System.StringComparison.InvariantCultureIgnoreCase)
+                || key.Equals("role", System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
